The counting board does not keep to its own level settings. When a level asks for several shape kinds, the item total can fall below the level's minimum, and a kind can end up with no items at all. A level that asks for more kinds than there are sprites fails outright. Items are also dropped at fully independent random spots, so two can start stacked on top of each other and look like one. The board should always hold a total inside the level's range, show every kind it promises, and keep starting positions apart, so the count stays fair.

Today CreateItems splits the board in two steps. It first draws weights by stick-breaking. Each weight except the last is Random.Range(0.1f, factor), taken from what is left, and the last weight takes whatever remains. Only after that does it draw a total num and give each kind (int)(num*weights[i]) items. The comment above that cast admits that truncation can place fewer than num items, and mAnswerShapeCount sums the real counts so the answer still matches the board. The answer stays honest, but the board no longer respects the level's range.

Take the level-1 factor with a range of 8 to 12 and 3 kinds. Say the first weight comes out at 0.85. That leaves 0.15, the second draw gives 0.1, and the last weight is 0.05. With num 8 the counts are 6, 0 and 0. The board holds six items of a single shape, below the minimum of 8 and with two of the three promised kinds missing. The break on factor <= 0 can also end the loop early, so fewer weights exist than kinds were asked for. Single-kind levels are unaffected, because the only weight is 1 and the count equals num.

A third gap sits in the shuffle. Its comment says it needs at least as many sprites as shape kinds, but nothing enforces that. If i3 ever exceeds mShapeSprites.Count(), shapes[i] indexes past the end of the list.

Placement has a gap of its own. Every item gets an independent uniform spot inside the panel, inset by padding. Nothing stops two spots from landing a few units apart, and on a counting game that is the worst kind of noise: two items read as one, and the player is marked wrong for counting what they could see.

I want the total chosen first and then honoured exactly. So num is drawn at the top of CreateItems. The number of kinds becomes shapecount clamped to at least 1 and at most the smaller of the sprite count and num. That cap removes the index crash, and it also rules out asking for more kinds than there are items to give them. A new helper, SplitCount(num, kinds), returns a list of per-kind counts that are each at least one and add up to exactly num.

Inside SplitCount, every kind starts with one item, and the remaining num − kinds is shared out by independent weights from Random.Range(0.1f, 1f), normalised by their sum. Each share is floored. The shortfall that flooring leaves is handed out one item at a time to the kinds with the largest fractional remainders, which is the largest-remainder method. Take num 7 with weights 0.5, 0.2 and 0.3. The rest is 4, the shares are 2.0, 0.8 and 1.2, the floors are 2, 0 and 1, and the single leftover goes to the 0.8 kind. The counts come out as 3, 2 and 2, which is 7. The old code gave 3, 1 and 2, which is 6, as its own comment says. For the num 8 case above, every kind now gets at least one item and the sum is 8.

I am deliberately dropping the stick-breaking. It tends to give the first kind most of the weight and to starve the last one, which is exactly what leaves kinds empty. Flooring by itself also cannot reach an exact total. I considered keeping the old weights and padding the deficit onto the last kind, but that keeps the skew and still allows zero-count kinds in the middle.

Float rounding could, in theory, make the leftover count reach or pass kinds. Indexing the remainder order modulo kinds keeps that safe. The rest is never negative, because kinds is capped at num. If kinds is 0, which only happens when num is 0 or there are no sprites, SplitCount returns an empty list, no items are made and the answer is 0, where the old code could crash on an empty sprite list.

For placement I use best-candidate sampling in a new PickItemPosition. It tries mPlacementTries random spots in the same padded rectangle as before and returns the first one whose nearest placed item is at least mItemSpacing away. If none qualifies, it returns the candidate farthest from its nearest neighbour. It therefore always returns a position, even on a crowded board. The first item of a round sees no neighbours, so its nearest distance stays at float.MaxValue and the first try is accepted.

Mathf.Max(1, mPlacementTries) guarantees at least one try even if someone sets the field to zero in the inspector. Both tuning values are public fields with defaults of 90 and 20, in keeping with how the controller exposes its other settings, so they can be adjusted per scene without touching code.

Strict rejection sampling, which would loop until a spot clears the spacing, is not acceptable here. A small panel or a 16-item level could make it spin forever. A fixed grid would keep items apart but looks regular and makes counting trivially easy.

The positions are collected in a List<Vector2> that lives only for one CreateItems call. pos becomes a Vector2, and the existing new Vector3(pos.x, pos.y, 0) assignment keeps working unchanged. mAnswerShapeCount still sums the per-kind counts, so the scoring path in OnAnswerClicked and CreateAnswerTiles reads the same value as before. With at least one kind, that value is now exactly num.

Callers notice no API change. Tiles still expose count, a correct pick still scores ten per item and a wrong one costs five per item, and the test that finds the tile whose count equals the answer keeps working. The comments need updating: the file header gains the guarantees, the OnCreateLevel comment notes that the kind count is capped, the old weight and truncation comments go, and the shuffle comment no longer warns about too few sprites.

A test should pin down several things. For each factor in the table, the item count stays within i1 and i2 and equals mAnswerShapeCount. Each kind used has at least one item. The answer is right when i3 exceeds the number of sprites. On a board large enough for the spacing, no two items start closer than mItemSpacing.

@@ -1,7 +1,9 @@
 /*
- * Runs a counting round: random shapes are scattered over mBoardPanel, and the player picks the
- * total item count from a row of consecutive numbers. OnCreateLevel calls CreateItems, which sets
- * mAnswerShapeCount. CreateAnswerTiles must run after it because it reads that count. One accepted
+ * Runs a counting round: random shapes are spread over mBoardPanel with their starting spots kept
+ * apart, and the player picks the total item count from a row of consecutive numbers. The total
+ * always lies in the level's range and every shape kind on the board has at least one item.
+ * OnCreateLevel calls CreateItems, which sets mAnswerShapeCount. CreateAnswerTiles must run after
+ * it because it reads that count. One accepted
  * click disables touch, scores by the count, clears the items and calls NextStep.
  */
 using UnityEngine;
@@ -47,6 +49,10 @@
 	float mLevelProgress;
 	bool mMultiplyUsed;
 	int mAnswerShapeCount;
+	// Smallest distance kept between the starting positions of two items, and how many random
+	// positions are tried for each item before the one farthest from its neighbours is taken.
+	public float mItemSpacing = 90f;
+	public int mPlacementTries = 20;
 
 	void Awake() {
 		GetComponent<Image> ().color = GameConfig.gDefaultGameBgColor;
@@ -106,7 +112,8 @@
 		mAnswerPanel.gameObject.SetActive (true);
 
 		// factor.i1 and factor.i2 give the inclusive range of the item total, factor.i3 gives the
-		// number of shape kinds, and factor.f4 is passed to each item.
+		// number of shape kinds (capped by the sprites and by the total), and factor.f4 is passed
+		// to each item.
 		CreateItems (factor.i1, factor.i2, factor.i3, factor.f4);
 		CreateAnswerTiles (mAnswerShapeCount);
 
@@ -117,45 +124,31 @@
 		Rect rect = mBoardPanel.transform.GetComponent<RectTransform>().rect;
 		int padding = 50;
 
-		List<float> weights = new List<float> ();
-		// The first shapecount-1 weights are drawn from what remains, and the last weight takes
-		// the rest, so they sum to 1. For example, 0.5 and 0.2 leave 0.3.
-		float factor = 1;
-		for (int i = 0; i < shapecount; ++i) {
-			if (i == shapecount - 1) {
-				weights.Add (factor);
-				break;
-			}
-			float weight = Random.Range (0.1f, factor);
-			weights.Add (weight);
-			factor -= weight;
-			if (factor <= 0)
-				break;
-		}
+		// The total is drawn first, so it always lies in the level's range. There cannot be more
+		// kinds than sprites to draw them with, nor more kinds than items.
+		int num = Random.Range (mincount, maxcount + 1);
+		int kinds = Mathf.Clamp (shapecount, 1, Mathf.Min (mShapeSprites.Count (), num));
+		List<int> counts = SplitCount (num, kinds);
 
 		List<int> shapes = new List<int> ();
 		for (int i = 0; i < mShapeSprites.Count (); ++i) {
 			shapes.Add (i);
 		}
 
-		// Shuffling the sprite indices gives each weight a distinct shape. This needs at least as
-		// many sprites as shape kinds.
+		// Shuffling the sprite indices gives each kind a distinct shape; kinds was capped above,
+		// so there are always enough sprites.
 		shapes = shapes.OrderBy (i => Random.value).ToList ();
 
 		mAnswerShapeCount = 0;
-		int num = Random.Range (mincount, maxcount + 1);
-		for (int i = 0; i < weights.Count (); ++i) {
+		List<Vector2> placed = new List<Vector2> ();
+		for (int i = 0; i < counts.Count; ++i) {
 			int type = shapes [i];
-			// Casting to int truncates, so the items placed can number fewer than num. For
-			// example, num 7 with weights 0.5, 0.2 and 0.3 yields 3, 1 and 2, which is 6 items.
-			// mAnswerShapeCount sums the real counts, so the answer matches what is shown.
-			int count = (int)(num*weights[i]);
+			// The counts add up to num exactly, so mAnswerShapeCount ends equal to num.
+			int count = counts [i];
 			mAnswerShapeCount += count;
 			for (int j = 0; j < count; ++j) {
-				Vector3 pos = new Vector3 ();
-				// Positions are uniform within the panel, inset by 50 units from each edge.
-				pos.x = Random.Range (-rect.width * 0.5f + padding, rect.width * 0.5f - padding);
-				pos.y = Random.Range (-rect.height * 0.5f + padding, rect.height * 0.5f - padding);
+				Vector2 pos = PickItemPosition (rect, padding, placed);
+				placed.Add (pos);
 				GameObject obj = Instantiate (mItemPrefab, mBoardPanel.transform);
 				SpeedCountItem item = obj.GetComponent<SpeedCountItem> ();
 				item.transform.localPosition = new Vector3(pos.x, pos.y, 0);
@@ -166,6 +159,66 @@
 				mItems.Add (item);
 			}
 		}
+	}
+
+	// Splits total into kinds parts that are each at least one and add up to exactly total. Every
+	// kind first gets one item, then the rest is shared out by random weights; the items that
+	// rounding down leaves over go to the kinds whose shares lost the most.
+	List<int> SplitCount(int total, int kinds) {
+		List<int> counts = new List<int> ();
+		if (kinds <= 0)
+			return counts;
+
+		List<float> weights = new List<float> ();
+		float sum = 0;
+		for (int i = 0; i < kinds; ++i) {
+			float weight = Random.Range (0.1f, 1f);
+			weights.Add (weight);
+			sum += weight;
+		}
+
+		int rest = total - kinds;
+		int given = 0;
+		List<float> remainders = new List<float> ();
+		for (int i = 0; i < kinds; ++i) {
+			float share = rest * weights [i] / sum;
+			int whole = (int)share;
+			counts.Add (1 + whole);
+			remainders.Add (share - whole);
+			given += whole;
+		}
+
+		// For example, total 7 with weights 0.5, 0.2 and 0.3 shares 4 as 2.0, 0.8 and 1.2; the
+		// one item left over goes to the 0.8 kind, giving 3, 2 and 2.
+		List<int> order = Enumerable.Range (0, kinds).OrderByDescending (i => remainders [i]).ToList ();
+		for (int i = 0; i < rest - given; ++i) {
+			counts [order [i % kinds]] += 1;
+		}
+		return counts;
+	}
+
+	// Tries several random spots inside the panel, inset by padding from each edge, and returns
+	// the first one at least mItemSpacing from every placed item. On a crowded board the spot
+	// farthest from its nearest neighbour is used instead, so a position is always found.
+	Vector2 PickItemPosition(Rect rect, int padding, List<Vector2> placed) {
+		Vector2 best = Vector2.zero;
+		float bestDistance = -1;
+		for (int t = 0; t < Mathf.Max (1, mPlacementTries); ++t) {
+			Vector2 pos = new Vector2 ();
+			pos.x = Random.Range (-rect.width * 0.5f + padding, rect.width * 0.5f - padding);
+			pos.y = Random.Range (-rect.height * 0.5f + padding, rect.height * 0.5f - padding);
+			float nearest = float.MaxValue;
+			foreach (Vector2 other in placed) {
+				nearest = Mathf.Min (nearest, Vector2.Distance (pos, other));
+			}
+			if (nearest >= mItemSpacing)
+				return pos;
+			if (nearest > bestDistance) {
+				best = pos;
+				bestDistance = nearest;
+			}
+		}
+		return best;
 	}
 
 	void CreateAnswerTiles(int rightAnswer) {
